The combined lookup of invoice and voucher properties takes a search text but ignores it, so a caller who supplies a term still gets every property of both types and has to sift through them. Make it honour the text, matching on local name, English name or code in both result lists. With no text it should keep returning everything, in the same two-list shape.

GetProperty_Invoice_Voucher declares a text parameter, yet nothing in its body reads it. It puts two queries into one IMultiQuery, one over InvoicePropertiesVO and one over VoucherPropertiesVO, and neither has a WHERE clause. The summary even says there is no filter, which leaves the signature promising something the method does not do. Anyone who passes a term gets the full contents of both tables with no sign that the term was dropped.

The class comment already describes the pattern I need: GetPropertAll batches its searches and relies on GetWhereClauseByModelName to produce the :text clause only when there is a term. I reuse that helper with the aliases these two queries already use, invoiceProperty and vou, so a term should mean the same thing in the two-type lookup as in the wide one. Calling GetPropertAll and keeping only its invoice and voucher lists would also work, but it would run seven searches whose rows are thrown away. Filtering the rows in memory would still fetch both tables and could treat letter case differently from the database's LIKE.

Take the text "sales". Today both lists come back complete, whatever the names are. With the change each query carries its own clause and :text is bound to "%sales%", so only properties whose local name, English name or code contains that term remain, subject to the database's collation. Take an empty string or null instead: the clause is empty, the HQL is effectively what it is now, and both lists are complete as before. The selected columns and the order of the lists, invoice first and voucher second, do not move, so code that reads rows by position is unaffected.

The binding needs care. If the queries contain no :text, setting that parameter on the batch would probably make NHibernate throw, so I set it only under !string.IsNullOrEmpty, the condition that matches when the helper emits its clause. One binding on the multi-query covers both statements. The term travels as a parameter and is never spliced into the HQL. A % or _ typed by the user still acts as a LIKE wildcard, which I leave alone because the aim here is a plain contains-search.

This does alter results for any caller that passes a non-empty text today and counts on getting everything. That would be an odd thing to rely on, but existing call sites still have to be checked for it. A test should pin down that a term matching one invoice property and no voucher property gives a one-row first list and an empty second list, that a match on code alone is enough, and that null and empty text both return every row without a parameter error. The summary and the class comment have to describe the filter as well, since the current wording would become false.

@@ -5,7 +5,8 @@
  * when it returns. Several helpers splice entity names, property names, joins or extra conditions
  * straight into the query text, so callers must pass valid HQL fragments. GetPropertAll batches
  * nine searches into one IMultiQuery and relies on GetWhereClauseByModelName to emit the :text
- * clause only when a search term is given.
+ * clause only when a search term is given. GetProperty_Invoice_Voucher does the same for the
+ * invoice and voucher properties alone.
  */
 using Data.VO.Accounts;
 using Data.VO.Commons;
@@ -237,26 +238,36 @@
             ";
         }
         /// <summary>
-        /// Lists every invoice and voucher property, with no filter, in one IMultiQuery. The result
-        /// holds two lists: invoice properties first, then voucher properties.
+        /// Searches the invoice and voucher properties in one IMultiQuery. The result holds two
+        /// lists: invoice properties first, then voucher properties. Each list keeps the rows
+        /// whose local name, English name or code contains text; with null or empty text, both
+        /// lists hold every row.
         /// </summary>
         public static async Task<IList> GetProperty_Invoice_Voucher(string text)
         {
             IMultiQuery mq = Session.CreateMultiQuery();
+
+            var whereClause = await GetWhereClauseByModelName("invoiceProperty", text);
             var iQuery = Session.CreateQuery(@"
 			SELECT invoiceProperty.Id,invoiceProperty.LocalName,invoiceProperty.EnglishName,invoiceProperty.ImageIco,invoiceProperty.InvoiceKind,invoiceProperty.IsPointOfSale
 			FROM InvoicePropertiesVO as invoiceProperty
-
+            " + whereClause + @"
 			").SetReadOnly(true);
             mq.Add(iQuery);
 
+            whereClause = await GetWhereClauseByModelName("vou", text);
             IQuery query = Session.CreateQuery(@"
 			SELECT
             vou.Id,vou.LocalName,vou.EnglishName,vou.ImageIco,vou.VoucherKind
 			FROM VoucherPropertiesVO as vou
-
+            " + whereClause + @"
 			").SetReadOnly(true);
             mq.Add(query);
+
+            // Without a search term neither query refers to :text, so it must not be bound.
+            if (!string.IsNullOrEmpty(text))
+                mq.SetParameter("text", $"%{text}%");
+
             var result = await mq.ListAsync();
 
             return result;
